When the 3D camera hovers at the water surface, every tiny movement across y = 0 counts as a full crossing. The above-water and under-water content swap, the image effects toggle and "WaterTransition" is posted, possibly on every frame. That flickers and floods the listeners.

Make the transition steady near the surface: small wobbles around the plane should not switch anything, while a clear dive or rise still switches on the same frame. A camera that comes to rest just past the plane must still end up with the right content shortly afterwards. The first frame, and the first frame after being enabled again, should decide at once. CenterAboveWater must keep reporting the camera's actual side.

LateUpdate compares the sign of the camera height with the side it last applied, and as soon as the two differ it applies the new side and, unless this is the first decision, posts the notification. There is no notion of how far the camera has gone past the plane or how long it has been there. A height of -0.001 is treated exactly like a height of -3, so the decision is only as steady as the camera's last few millimetres.

Take a camera showing the above-water content whose height on four successive frames is 0.02, -0.01, 0.01 and -0.02. The first frame matches and returns. Each of the other three disagrees with what was just applied, so there are three switches in three frames, and the posted "below" values are true, false, true. Each switch swaps whole content objects and the image effects, and whatever listens for the notification probably starts a sound or a splash each time.

The obvious cure is a plain dead band: switch only when the height is beyond some margin on the new side. That stops the flicker but has a bad failure of its own. A camera that sinks to -0.03 and stays there would show the above-water content for good, because it never leaves the band. The opposite cure, a pure delay on every crossing, makes an ordinary dive feel late, since the camera would be well under water while the old content is still up.

So I combine the two. Outside a small margin the crossing counts immediately, as it does now. Inside the margin it counts only once the camera has stayed on the new side without interruption for a short time. The defaults are 0.05 units and 0.25 seconds, both public fields next to TransitionBottomHeight so they can be tuned per camera in the inspector; existing scenes pick up the initial values. The margin is well inside the -0.5 of TransitionBottomHeight, and the fish fight camera clamps its height to that value, so a camera held there is always far enough down to switch at once.

With the same four heights at 60 frames per second, the new code behaves as follows. At -0.01 the pending time becomes roughly 0.017 seconds and nothing switches. At 0.01 the side agrees again and the pending time goes back to zero. At -0.02 it starts over. No content is swapped and nothing is posted. If the camera then rests at -0.03, the time adds up and the switch happens after about a quarter of a second, with a single notification whose "below" is true. A jump from 0.4 to -0.3 switches on that very frame under both the present and the new lines.

The pending time has to be cleared in two places. Clearing it when the sides agree is what makes the wait uninterrupted. Clearing it when a side is applied matters just as much: otherwise the time that justified one switch would still be there on the next frame, and a wobble straight back would be accepted immediately. I put that second reset in Apply, beside the assignment of WasAboveWater, so the side shown never changes without the pending time being cleared.

Phases disable this component while the camera must not switch, and the camera may well have been moved elsewhere by the time it is enabled again. Today the next LateUpdate then picks the right side straight away, and a wait there would show the wrong content for a moment after a cut. OnEnable therefore starts the pending time at the full settle time, so a disagreement on the first update is accepted whatever the height. If the sides agree, that head start is dropped and normal waiting applies from then on. The very first decision has no previous side at all, so it skips the wait and still posts nothing.

I measure the wait in unscaled time. With scaled time, a game paused through the time scale would never settle a crossing that happened just before the pause, whereas the present code would have switched already. The margin test accepts a height exactly at the margin, which has a useful consequence: setting the margin to zero gives back the present behaviour completely, including at a height of exactly 0, which counts as under water.

CenterAboveWater stays a direct test of the height. The lake controller asks it whether the camera is under water, and that answer should not lag. The consequence is that, for a moment near the surface, the property and the displayed content can disagree, so I state this in a comment on the property. The class summary also needs to say that a crossing near the plane has to last, and that enabling the component takes the current side immediately.

A test should drive the height directly and count notifications. It should pin that alternating small heights post nothing, that resting at -0.03 posts exactly once after the settle time, and that a jump past the margin posts on the same frame. It should also cover a wobble back right after a settled switch, which must wait again, and enabling the component with the camera at a small height on the other side, which must switch on the next update.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Sits on the 3D camera. When the camera's centre crosses the water plane (y = 0) it shows the
 /// above-water or the under-water content, switches the under-water image effects (as the gameplay
-/// settings allow) and posts "WaterTransition" with "below". Phases disable it while the camera
-/// must not switch.
+/// settings allow) and posts "WaterTransition" with "below". Close to the plane a crossing counts only
+/// once the camera has stayed on the new side for a moment, so bobbing at the surface does not flicker.
+/// Phases disable it while the camera must not switch; enabled again, it takes the camera's side at once.
 /// </summary>
 public class WaterTransitionDetector : MonoBehaviour
 {
@@ -21,8 +22,27 @@
 	/// </summary>
 	public float TransitionBottomHeight = -0.5f;
 
+	/// <summary>
+	/// At this distance from the water plane or further, a crossing counts at once. Closer to the plane the
+	/// camera must first stay on the new side for SurfaceSettleTime. Zero makes every crossing count at once.
+	/// </summary>
+	public float SurfaceMargin = 0.05f;
+
+	/// <summary>
+	/// Seconds the camera must stay on the new side, without going back, for a crossing within
+	/// SurfaceMargin to count.
+	/// </summary>
+	public float SurfaceSettleTime = 0.25f;
+
 	private bool? WasAboveWater;
 
+	// Seconds the camera has been on the other side than the one shown, while within SurfaceMargin.
+	private float PendingTime;
+
+	/// <summary>
+	/// The side the camera's centre is on right now. Close to the water plane the content shown can lag
+	/// behind this for up to SurfaceSettleTime.
+	/// </summary>
 	public bool CenterAboveWater
 	{
 		get { return transform.position.y > 0f; }
@@ -31,6 +51,12 @@
 	public DepthOfField DepthOfField
 	{
 		get { return GetComponent<DepthOfField>(); }
+	}
+
+	void OnEnable()
+	{
+		// The camera may have been moved while this was disabled, so the first update must not wait.
+		PendingTime = SurfaceSettleTime;
 	}
 
 	/// <summary>
@@ -50,10 +76,16 @@
 		bool above = CenterAboveWater;
 		if (WasAboveWater == above)
 		{
+			PendingTime = 0f;
 			return;
 		}
 
 		bool crossed = WasAboveWater.HasValue;
+		if (crossed && !HasSettled())
+		{
+			return;
+		}
+
 		Apply(above);
 		if (crossed)
 		{
@@ -61,9 +93,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the crossing the camera has made counts by now. Call once per frame while the camera is on
+	/// the other side than the one shown.
+	/// </summary>
+	private bool HasSettled()
+	{
+		if (Mathf.Abs(transform.position.y) >= SurfaceMargin)
+		{
+			return true;
+		}
+
+		// Unscaled, so that a crossing also settles while the game is paused.
+		PendingTime += Time.unscaledDeltaTime;
+		return PendingTime >= SurfaceSettleTime;
+	}
+
 	private void Apply(bool above)
 	{
 		WasAboveWater = above;
+		PendingTime = 0f;
 
 		foreach (GameObject item in SupplementalAboveWater)
 		{
